The list of queued lines on the stock transfer page does more work than its simple rows need. Every line added to a transfer gets its own row views, which are never reused for another line, and each of the three texts in a row sits in an extra layout that has to be created and measured as well. On long transfers this makes scrolling and adding lines heavier than necessary on handheld devices. Make the rows cheaper to create and let them be reused. The look of the list, its header alignment, the bound fields and tapping a line must stay the same.

The part of this page that repeats is the list of queued lines. The inputs and buttons are built once per page, but a row is built for every cell the list creates, and each row is measured and arranged again whenever its content changes. Any saving there is multiplied by the number of lines in the transfer, so that is where I want to spend the effort.

Two things make a row expensive today. The first is how the list is constructed: Liste_stoklar is a plain new ListView with no caching strategy, and in Xamarin.Forms that means RetainElement. Under that strategy each item keeps the cell built for it, so scrolling through a long transfer keeps creating new row trees instead of reusing those that have left the screen.

The second is the shape of the row. StokSatiriSablonu creates a grid with three star columns, and StokHucresi fills each column with another Grid holding exactly one Label. That inner grid has no definitions, no background and no padding. Its only job is to carry the column index, which a Label can carry just as well. It still has to be created, measured and laid out, and on most platforms it probably gets a native view of its own.

Some counting shows the scale. One row is now one outer grid, three wrapping grids and three labels, seven views in all. If a user queues sixty lines and scrolls through them, the retained cells add up to 420 views. With labels placed directly in the row grid, a row is four views. If, say, eight cells are enough to cover the visible area and its margin, reuse keeps that near 32 views however many lines there are. The eight is only an illustration, since the real number depends on the platform's row height.

For reuse I pass ListViewCachingStrategy.RecycleElement to the constructor. The strategy can only be chosen at construction, so it belongs on that line and not in a later property assignment. RecycleElementAndDataTemplate is meant for template selectors, and this list has a single template, so it would offer nothing more here.

Recycling is only safe when everything a row shows comes from its binding context, because a reused cell keeps its views and merely receives a new item. These rows meet that condition: the three labels bind Text to StokAdi, Miktar and BirimAdi, while font size, colour and margin are the same for every item. If a cell that showed a quantity of 5 is reused for a line with a quantity of 12, the Miktar binding is evaluated again and the label reads 12. I put this rule in a comment at the list, because someone who later colours a row imperatively would otherwise see that colour travel to another item.

For the flatter row, the question is whether a label lands in the same place without its wrapper. The wrapping grid fills its column and offers that whole area to the label, which is aligned to the start horizontally and to the centre vertically with its own margin. Placed directly in the column, the label is offered the same area with the same options. In a row with 288 units to share between the columns, the widths are 192, 48 and 48 either way, and the stock name starts 5 units in because of its left margin either way.

I considered going further and letting the labels fill their cells, centring the text through VerticalTextAlignment, which might spare a measure during arrangement. I leave that out. A very long stock name that wraps past the row height could then be cut off differently, and the task asks for an unchanged look. Setting an explicit row height falls under the same objection, as it would replace the platform default.

The header has the same wrapper around each caption in CreateHeaderCell. It is built only once per page, so the gain is small, but its label differs from a row label only in its fixed text and in using size 15 instead of 10. If I flattened the rows alone, two nearly identical label builders would sit side by side with different structures. So both go through one helper, CreateListLabel, which takes the column, font size and margin. That keeps the alignment options of captions and values from drifting apart.

The 4:1:1 ratio is also written twice at present, once as CreateColumnGrid(4, 1, 1) for the header and once as three hand-written ColumnDefinition lines in the row, with a comment saying that they match. I move it into a static array, ListColumnWidths, which both places pass to CreateColumnGrid. An array handed to a params double[] parameter is passed as it is, so building a row does not allocate the widths again.

Since the row now relies on CreateColumnGrid, that helper joins the repeated path too. It currently adds each ColumnDefinition to the collection of an existing grid, and the grid probably reacts to each addition by invalidating its layout. Filling a ColumnDefinitionCollection first and assigning it when the grid is created avoids those steps. The other sections of the form that use the helper get the same columns in the same order, so nothing changes for them.

The surface other code depends on stays put. StokSatiriSablonu keeps its name and still returns a DataTemplate, so assigning its result to Liste_stoklar.ItemTemplate works as before, and opening the page with new DepoArasiSevk2("Uretim") is untouched. CreateHeaderCell and StokHucresi return a Label instead of a Grid, but both are private and their results are only added to a grid's Children, which accepts any View. What still has to be checked is that no handler keeps a reference to an individual cell, because a recycled cell does not belong to one item for good. That would be unusual here, as selection normally goes through the tapped item.

There are limits to what reuse does. A transfer with two or three lines never scrolls, so it gains only from the lighter row. Some platforms, UWP probably among them, virtualise in their own way and may ignore the strategy, and there too the flatter tree is what helps. An item that raises property change notifications still updates its row, because I keep the default binding mode and do not switch to one-time bindings.

A test can pin down the structure without a device. It should create the content of the template and assert that the view is a Grid with star columns of 4, 1 and 1 and exactly three Label children in columns 0, 1 and 2. It should then set one item as the binding context, read the three texts, set a second item on the same cell and confirm that all three texts change, since that is precisely what recycling relies on. It is also worth asserting that the list reports RecycleElement as its CachingStrategy. By hand, I would scroll a long transfer, tap lines near both ends, and compare the columns with their headings.

@@ -48,6 +48,12 @@
         private static readonly Color ConfirmButtonColor = Color.FromRgb(27, 188, 155);
         private static readonly Color HeaderBorderColor = Color.FromRgb(221, 221, 221);
 
+        /// <summary>
+        /// Star widths of the stock name, quantity and unit columns. The list header and every
+        /// list row use this same array, so the columns line up under their headings.
+        /// </summary>
+        private static readonly double[] ListColumnWidths = { 4, 1, 1 };
+
         public DepoArasiSevk2()
         {
             InitializeComponent();
@@ -182,7 +188,7 @@
             formGrid.Children.Add(lineButtonGrid);
 
             // List header
-            var headerGrid = CreateColumnGrid(4, 1, 1);
+            var headerGrid = CreateColumnGrid(ListColumnWidths);
             headerGrid.BackgroundColor = Color.White;
             headerGrid.Children.Add(CreateHeaderCell("Stok Adı", 0, new Thickness(5, 0, 0, 0)));
             headerGrid.Children.Add(CreateHeaderCell("Miktar", 1, new Thickness(0)));
@@ -190,8 +196,10 @@
             border5 = CreateListBorder(6, headerGrid);
             formGrid.Children.Add(border5);
 
-            // Line list
-            Liste_stoklar = new ListView
+            // Line list. Cells are reused for other items while scrolling, so a row may only show
+            // what its bindings supply; anything set by hand on a cell would carry over to the
+            // next item.
+            Liste_stoklar = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 SeparatorColor = Color.Black,
                 BackgroundColor = Color.White
@@ -263,14 +271,16 @@
         /// </summary>
         private static Grid CreateColumnGrid(params double[] starWidths)
         {
-            var grid = new Grid();
+            // The columns are collected first and given to the grid together, so the grid does not
+            // have to react to each one. This matters because every list row is built here too.
+            var columns = new ColumnDefinitionCollection();
+            foreach (double width in starWidths)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            }
             // No row definitions are added, so each of these grids has a single row and every
             // child sits in row 0.
-            foreach (double width in starWidths)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
-            }
-            return grid;
+            return new Grid { ColumnDefinitions = columns };
         }
 
         private static Entry CreateEntry(string placeholder)
@@ -351,24 +361,35 @@
             return button;
         }
 
-        private static Grid CreateHeaderCell(string text, int column, Thickness margin)
-        {
-            // Header cells use the same layout as StokHucresi, but with fixed text at size 15 and
+        private static Label CreateHeaderCell(string text, int column, Thickness margin)
+        {
+            // Header cells use the same label as StokHucresi, but with fixed text at size 15 and
             // no binding.
+            var label = CreateListLabel(column, 15, margin);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the grey, left-aligned label shared by the list header and the list rows. It
+        /// goes straight into its column without a wrapping layout, which keeps each row cheap to
+        /// create and measure.
+        /// </summary>
+        private static Label CreateListLabel(int column, double fontSize, Thickness margin)
+        {
             var label = new Label
             {
-                Text = text,
                 VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                Margin = margin,
+                FontSize = fontSize,
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
+                Margin = margin,
                 TextColor = Color.Gray
             };
-            var cell = new Grid();
-            Grid.SetColumn(cell, column);
-            cell.Children.Add(label);
-            return cell;
+            // The column is set on the label itself, because the label is what gets added to the
+            // header or row grid.
+            Grid.SetColumn(label, column);
+            return label;
         }
 
         private static SfBorder CreateListBorder(int row, View content)
@@ -393,16 +414,13 @@
         /// </summary>
         private DataTemplate StokSatiriSablonu()
         {
-            // The factory runs once for each cell the list creates, so every row gets its own grid
-            // and labels.
+            // The factory runs once for each cell the list creates. A reused cell keeps its grid
+            // and labels and only receives a new binding context.
             return new DataTemplate(() =>
             {
-                var satirGrid = new Grid();
-                // This 4:1:1 ratio matches the header grid built with CreateColumnGrid(4, 1, 1),
-                // so the columns line up under their headings.
-                satirGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                satirGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                satirGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The header grid is built from the same widths, so the columns line up under
+                // their headings.
+                var satirGrid = CreateColumnGrid(ListColumnWidths);
 
                 satirGrid.Children.Add(StokHucresi(0, "StokAdi", new Thickness(5, 0, 0, 0)));
                 satirGrid.Children.Add(StokHucresi(1, "Miktar", new Thickness(0)));
@@ -413,30 +431,16 @@
         }
 
         /// <summary>
-        /// Builds one cell: a small grey label bound to the given property, wrapped in a grid
-        /// placed in the given column.
-        /// </summary>
-        private static Grid StokHucresi(int sutun, string alan, Thickness kenarBosluk)
-        {
-            var etiket = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 10,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = kenarBosluk,
-                TextColor = Color.Gray
-            };
+        /// Builds one cell: a small grey label bound to the given property and placed in the given
+        /// column.
+        /// </summary>
+        private static Label StokHucresi(int sutun, string alan, Thickness kenarBosluk)
+        {
+            var etiket = CreateListLabel(sutun, 10, kenarBosluk);
             // The path is resolved against the row's list item, which becomes the cell's binding
-            // context.
+            // context. When the cell is reused, the text follows the new item.
             etiket.SetBinding(Label.TextProperty, alan);
-
-            var hucre = new Grid();
-            // The column is set on the wrapping grid, because that grid, not the label, is what
-            // gets added to the row grid.
-            Grid.SetColumn(hucre, sutun);
-            hucre.Children.Add(etiket);
-            return hucre;
+            return etiket;
         }
     }
 }
